The asynchronous way of raising events still starts each subscriber through delegate BeginInvoke and picks up its exception with EndInvoke in a completion callback. That idiom is long outdated, hard to follow, written out twice, and throws PlatformNotSupportedException on modern .NET runtimes. Please bring it up to a current, plainer form that reads in one place. Subscribers must still run separately on pool threads, and the optional logger must still receive each failing subscriber's method and exception. Only the stack trace of a reported exception may differ, since it is no longer rethrown on the way.

The asynchronous form loops over asyncHandlers and calls BeginInvoke on each one, passing the delegate itself as the async state. When a subscriber finishes, the callback casts ar.AsyncState back to the delegate type, returns if the cast yields null, and calls EndInvoke inside a try block. Whatever the subscriber threw surfaces there, and the catch hands the delegate's Method, the exception and errorLogger to HandleEventHandlerError.

That is a lot of ceremony for "run this on another thread and report if it fails". The reader has to know that EndInvoke is where a subscriber's exception reappears, that the delegate travels through an untyped state object, and that the null check after the cast guards against something that cannot happen, because the state is always the very delegate the loop passed in. The existing comment about the async state is there mainly to explain the mechanism, not the purpose.

The two loops are also the same code twice, once for EventHandler<T> and once for EventHandler. Apart from the explanatory comment, the only difference is the type in the cast of ar.AsyncState. Any future change to how failures are caught has to be made in both places and kept in step by hand.

There is a practical side as well. Delegate BeginInvoke works on .NET Framework, but on .NET Core and later it compiles and then throws PlatformNotSupportedException when called. The exception would come out of the loop on the thread raising the event, which is exactly what the header comment promises does not happen to that code. Whether this program is due to move to such a runtime I do not know, but the idiom stands in the way if it ever is.

The replacement is ThreadPool.QueueUserWorkItem with an ordinary try and catch around the call. BeginInvoke already runs its target on a thread pool thread, so subscribers keep the kind of thread they have now. The catch moves from the completion callback to directly around the subscriber's own call, which is where a reader expects it. I put this in one private helper, QueueHandler, which takes the subscriber's MethodInfo, an Action that performs the call, and the logger. Both loops then shrink to a call of that helper, and neither needs a cast any more.

Task.Run is the obvious alternative, and I decide against it for one reason: what happens when the logger itself throws. Today such an exception escapes the completion callback on a pool thread and is unhandled. In a queued work item it is unhandled in the same way. Inside a task that nobody awaits it would be stored and, by default, silently dropped. That would be a change in behaviour hidden in a tidy-up, and a broken logger going unnoticed is hardly an improvement. Task.Run would also need a newer framework version than the thread pool call does.

Capturing the loop variable needs some care. The present code avoids the question by passing the delegate as state. With a lambda such as () => handler(sender, e), compilers before C# 5 share one foreach variable between all iterations, so queued calls could all end up invoking the last subscriber. Newer compilers give each iteration its own variable. The file does not tell me which compiler builds it, so each loop copies eventHandler into a local first, and a comment in the generic loop says why. It costs one line and removes the dependency.

Take an event with two subscribers, where the first throws an InvalidOperationException with the message "boom" and the second succeeds. On .NET Framework the present lines start both, EndInvoke rethrows the exception in the first one's callback, and HandleEventHandlerError is called once with the first subscriber's Method and that exception. With the new lines two work items are queued, the first one's catch receives the exception straight from the call, and HandleEventHandlerError is called once with the same method and the same exception object. The second subscriber runs to its end in both cases.

Now take the same two subscribers on .NET 8. With the present lines the first BeginInvoke throws PlatformNotSupportedException out of the loop, so neither subscriber runs, the logger is not called, and the code raising the event gets the exception. With the new lines both subscribers run on the pool and the first one's failure goes to HandleEventHandlerError as above. Every other event with at least one subscriber changes its outcome in this way on that runtime.

One difference can be noticed on .NET Framework too. An exception that passes through EndInvoke is rethrown there, so its stack trace carries extra frames from the rethrow. Caught directly, the trace is shorter and points at the subscriber. The type, message and object are unaffected, so this matters only to someone who compares logged traces text for text. The order in which subscribers run is not guaranteed today, since each is started on its own, and it is no more guaranteed afterwards.

Besides the two loops, the header comment has to change, because it names BeginInvoke and a completion callback, and neither will exist. It should say that each subscriber is a thread pool work item and that its exception is caught inside that item. The rest of its claim, that a failing subscriber neither stops the others nor reaches the code raising the event, stays true as it stands. ThreadPool also needs the System.Threading namespace imported. HandleEventHandlerError keeps its signature, as QueueHandler has the same three values to give it.

A test should cover both loops, the generic and the plain one. With several subscribers of which one throws, it should check that the others are all called exactly once, that the logger is called once with the very exception instance thrown, and that raising the event does not throw. Using three or more distinct subscribers also pins down the loop variable point, because a shared variable would show up as one subscriber called repeatedly and others not at all. Since the work is queued, the test has to wait on a signal with a time limit instead of checking straight after the raise. A case with a null logger and a throwing subscriber is worth adding, as it takes the same path through the new catch.

@@ -1,7 +1,7 @@
 /*
  * Raises events with a null check, either synchronously on the caller's thread or by starting each
- * subscriber separately through delegate BeginInvoke. The asynchronous form collects each
- * subscriber's exception in its completion callback. It passes that exception, with the handler's
+ * subscriber separately as a thread pool work item. The asynchronous form catches each
+ * subscriber's exception inside that work item. It passes that exception, with the handler's
  * type and method name, to an optional logger. As a result, one failing subscriber neither stops
  * the others nor reaches the code raising the event.
  */
@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace SelneTro.Communication
 {
@@ -44,25 +45,10 @@
 
             foreach (var eventHandler in asyncHandlers)
             {
-                // The handler itself is passed as the async state so the callback can call
-                // EndInvoke on the same delegate, which is where its exception surfaces.
-                eventHandler.BeginInvoke(sender, e, ar =>
-                {
-                    var invokedEventHandler = ar.AsyncState as EventHandler<T>;
-                    if (invokedEventHandler == null)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        invokedEventHandler.EndInvoke(ar);
-                    }
-                    catch (Exception x)
-                    {
-                        HandleEventHandlerError(invokedEventHandler.Method, x, errorLogger);
-                    }
-                }, eventHandler);
+                // Copied so that each queued call keeps its own subscriber, even with compilers
+                // that share the loop variable between iterations.
+                var handler = eventHandler;
+                QueueHandler(handler.Method, () => handler(sender, e), errorLogger);
             }
         }
 
@@ -77,24 +63,26 @@
 
             foreach (var eventHandler in asyncHandlers)
             {
-                eventHandler.BeginInvoke(sender, e, ar =>
+                var handler = eventHandler;
+                QueueHandler(handler.Method, () => handler(sender, e), errorLogger);
+            }
+        }
+
+        // Runs one subscriber as its own thread pool work item. The catch sits inside the work item
+        // because an exception that escapes it would be unhandled and could end the process.
+        private static void QueueHandler(MethodInfo eventHandlerMethod, Action invokeHandler, Action<string, Exception> errorLogger)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
                 {
-                    var invokedEventHandler = ar.AsyncState as EventHandler;
-                    if (invokedEventHandler == null)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        invokedEventHandler.EndInvoke(ar);
-                    }
-                    catch (Exception x)
-                    {
-                        HandleEventHandlerError(invokedEventHandler.Method, x, errorLogger);
-                    }
-                }, eventHandler);
-            }
+                    invokeHandler();
+                }
+                catch (Exception x)
+                {
+                    HandleEventHandlerError(eventHandlerMethod, x, errorLogger);
+                }
+            });
         }
 
         private static void HandleEventHandlerError(MethodInfo eventHandlerMethod, Exception ex, Action<string, Exception> errorLogger)
